The shadow-map script hard-codes every value that needs tuning: the 1024 texture size, the 1.8 divisor for the orthographic size, the 50-unit far-plane margin, the A key and the 11.png file name. Holding A also rewrites the PNG on every frame, not once. Changing any of these means editing code, and a scene with a wider spread of characters or a need for a sharper shadow cannot be set up from the inspector. Please make these settings adjustable per component. The defaults must keep today's behaviour, and it should be possible to take a single snapshot per key press.

Right now the component reads its tuning from literals buried in three methods. Start builds the render texture from a local `ShadowMapRSize` fixed at 1024. CreateCameraProjecterMatrix divides the x-y diagonal of the characters' view-space bounds by 1.8f to get `orthographicSize`, and sets `farClipPlane` to the farthest character's depth plus 50. Update polls `Input.GetKey(KeyCode.A)` and writes `Application.streamingAssetsPath + "/11.png"`. All of these are choices that change from scene to scene. Someone tuning shadow sharpness or framing has to recompile for each one.

The natural home for these values is public fields on the MonoBehaviour, next to the existing public `CharactorList`. That is already how the component takes per-scene input, so the inspector becomes the single place to adjust it. I'll add `ShadowMapSize`, `OrthoSizeDivisor`, `FarPlaneMargin`, `SnapshotKey`, `SnapshotFileName` and `SnapshotOncePerPress`. Their defaults are exactly the current literals: 1024, 1.8f, 50f, KeyCode.A, "11.png", and false. With those defaults an untouched component in an existing scene behaves as it does today.

I considered a small settings object or a ScriptableObject, but that adds a type and an asset for six numbers on one component. Plain fields also match how the file already works.

The texture size needs care. Start sets `shadowTexture.isPowerOfTwo = true`, so an arbitrary value typed into the inspector, such as 1000, would conflict with that flag. I keep the local `ShadowMapRSize` and fill it from the field. A non-positive value falls back to 1024. Anything else that is not a power of two is rounded up with `Mathf.NextPowerOfTwo`, so 1000 becomes 1024 and 1500 becomes 2048. The size is only read in Start, because the texture is created once there. Changing the field at runtime has no effect until the component starts again, and I say so in the field's comment.

For the orthographic divisor, a zero divisor makes `orthoHalfsize / 0` infinite and a negative one makes the size negative. Both break the camera. At the point of use, I fall back to 1.8f whenever the field is zero or below. Take x and y extents of 6 and 8. The diagonal is 10, so the default gives 10 / 1.8 ≈ 5.56, exactly as today. A divisor of 2 gives 5.0, a tighter frame with more shadow-map texels per character. A divisor of 0 silently behaves like the default instead of producing infinity.

The far-plane margin replaces the literal 50. If the farthest character sits at view-space z = −30, today's far plane is 30 + 50 = 80. With the default margin that stays 80, and with a margin of 10 it becomes 40. A negative margin could pull the far plane in front of the farthest character, or even in front of the near plane. I don't want to add a clamp inside the per-frame path, so I add an `OnValidate` that keeps `FarPlaneMargin` at zero or above and resets a non-positive `OrthoSizeDivisor` to 1.8. That covers values entered in the inspector. A script setting a negative margin at runtime would still get what it asked for, and I think that is acceptable for a deliberate call. The runtime fallback for the divisor stays because division by zero is worse than a poor framing.

For snapshots, `SnapshotOncePerPress` picks between `Input.GetKeyDown(SnapshotKey)` and `Input.GetKey(SnapshotKey)`. When it is false, the default, holding the key still rewrites the file every frame, as now. When it is true, one press writes once, which avoids the repeated ReadPixels and PNG encoding while the key is held. The readback block itself stays as it is: it still sets `RenderTexture.active`, reads, applies, clears the active target and destroys the temporary texture. Only the condition and the path change.

The file name is appended to the streaming-assets path with "/" as before. If someone clears the field, I use "11.png" so the write never targets the folder itself. I keep it a bare file name rather than a full path so the output stays in the same folder callers expect today.

Several comments become wrong and must be corrected. The header says the texture is 1024-square and that holding A saves the PNG. The comment above the write says it overwrites 11.png on every frame the key is held. The comment above the orthographic size quotes "10 / 1.8", and the far-plane comment says "a margin of 50". Each of these now depends on a field, so I reword them to name the field and its default. The numeric example stays valid for the default divisor.

Nothing else moves. `matVP` is still recomputed after the size and far plane change and before `camera1.Render()`, so the shadow matrix and the texture still describe the same setup in each frame. The two matrix helpers are untouched. The names other code may touch, the class name, `CharactorList`, the shader property names "ShadowMatrix" and "_ShadowTex", are unchanged. The other code in the program that mentions "test" only uses it as a string or in comments, so it is unaffected.

A test would do three things. It would check that a fresh component renders into a 1024×1024 texture and writes 11.png while A is held, matching current behaviour. It would set `ShadowMapSize` to 1000 and check that the texture comes out 1024 wide. It would also set `OrthoSizeDivisor` to 2 with characters spanning 6 by 8 in camera1's view and expect an `orthographicSize` of 5. Setting the divisor to 0 should yield about 5.56 rather than infinity. A margin of 10 with the farthest character at z = −30 should give a far plane of 40. With `SnapshotOncePerPress` on, holding the key across several frames should write the file once.

@@ -1,10 +1,11 @@
 /*
- * Renders a secondary camera into a 1024-square render texture and hands it, with that camera's
- * view-projection matrix, to a Projector material as a shadow map. Start finds both cameras and
- * the projector, creates the texture and copies the main camera's clip planes and field of view
- * onto the projector. Each Update refits the secondary camera's orthographicSize and far plane
- * around the listed characters, recomputes the matrix, renders by hand and rebinds the texture;
- * holding A saves the texture as a PNG. Two helpers build view and orthographic matrices by hand.
+ * Renders a secondary camera into a square render texture (ShadowMapSize, 1024 by default) and
+ * hands it, with that camera's view-projection matrix, to a Projector material as a shadow map.
+ * Start finds both cameras and the projector, creates the texture and copies the main camera's
+ * clip planes and field of view onto the projector. Each Update refits the secondary camera's
+ * orthographicSize and far plane around the listed characters, recomputes the matrix, renders by
+ * hand and rebinds the texture; holding SnapshotKey (A by default) saves the texture as a PNG.
+ * Two helpers build view and orthographic matrices by hand.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,20 @@
 	
 	public List<Transform > CharactorList;
 	
+	// Side length in pixels of the square shadow render texture. Read once in Start; values of
+	// zero or below use 1024 and other values are rounded up to a power of two.
+	public int ShadowMapSize = 1024;
+	// Divides the x-y diagonal of the characters' view-space bounds to give orthographicSize.
+	// Zero or below falls back to 1.8.
+	public float OrthoSizeDivisor = 1.8f;
+	// Distance added beyond the farthest character when setting camera1's far clip plane.
+	public float FarPlaneMargin = 50f;
+	// Key that writes the shadow texture to SnapshotFileName in the streaming-assets folder.
+	public KeyCode SnapshotKey = KeyCode.A;
+	public string SnapshotFileName = "11.png";
+	// When true, one file is written per key press instead of one per frame the key is held.
+	public bool SnapshotOncePerPress = false;
+	
 	
 
     // Use this for initialization
@@ -34,7 +49,16 @@
 		// Disabled so it renders only through the explicit Render call in Update, after its bounds
 		// and matrix are refreshed.
 		camera1.enabled = false;
-		int ShadowMapRSize = 1024;
+		int ShadowMapRSize = ShadowMapSize;
+		if (ShadowMapRSize <= 0)
+		{
+			ShadowMapRSize = 1024;
+		}
+		else if (!Mathf.IsPowerOfTwo(ShadowMapRSize))
+		{
+			// The texture is flagged as power-of-two below, so round the requested size up.
+			ShadowMapRSize = Mathf.NextPowerOfTwo(ShadowMapRSize);
+		}
 		shadowTexture = new RenderTexture (ShadowMapRSize, ShadowMapRSize, 0,RenderTextureFormat.ARGB32 );
 		shadowTexture.name = "shadowTexture" + GetInstanceID ();
 		shadowTexture.isPowerOfTwo = true;
@@ -64,7 +88,8 @@
         camera1 .Render();
 		proj.material.SetTexture ("_ShadowTex",shadowTexture);
 		
-		if (Input.GetKey(KeyCode.A))
+		bool snapshotRequested = SnapshotOncePerPress ? Input.GetKeyDown(SnapshotKey) : Input.GetKey(SnapshotKey);
+		if (snapshotRequested)
 		{
 			// Copies the render texture to CPU memory by making it the active target, reading its
 			// pixels and then clearing the active target.
@@ -73,13 +98,28 @@
 			b.ReadPixels(new Rect(0, 0, shadowTexture.width, shadowTexture.height), 0, 0);
 			b.Apply();
 			RenderTexture.active = null;
-			// Overwrites 11.png in the streaming-assets folder on every frame that the key is
-			// held.
-			System.IO.File.WriteAllBytes(Application.streamingAssetsPath + "/11.png",b.EncodeToPNG());
+			// Overwrites SnapshotFileName (11.png when left empty) in the streaming-assets folder
+			// on every frame that the key is held, or once per press with SnapshotOncePerPress.
+			string snapshotName = string.IsNullOrEmpty(SnapshotFileName) ? "11.png" : SnapshotFileName;
+			System.IO.File.WriteAllBytes(Application.streamingAssetsPath + "/" + snapshotName,b.EncodeToPNG());
 			Destroy(b);
 		}
 	}
 	
+	
+	// Keeps inspector edits in range: the divisor must stay positive and the margin must not pull
+	// the far plane in front of the farthest character.
+	void OnValidate ()
+	{
+		if (OrthoSizeDivisor <= 0)
+		{
+			OrthoSizeDivisor = 1.8f;
+		}
+		if (FarPlaneMargin < 0)
+		{
+			FarPlaneMargin = 0;
+		}
+	}
 	
 	void CreateCameraProjecterMatrix ()
 	{
@@ -131,11 +171,14 @@
 		float orthoHalfsize = tempcenterPos.magnitude;
 		
 		// orthographicSize is half the view height; for example, x and y extents of 6 and 8 give a
-		// diagonal of 10 and a size of 10 / 1.8 ≈ 5.56.
-		camera1.orthographicSize = orthoHalfsize/ 1.8f;
-		
-		// Reaches the farthest character (view space looks down -z) plus a margin of 50.
-		camera1.farClipPlane = -MinPosInView.z  + 50;
+		// diagonal of 10 and, with the default OrthoSizeDivisor of 1.8, a size of 10 / 1.8 ≈ 5.56.
+		// A divisor of zero or below falls back to 1.8.
+		float sizeDivisor = OrthoSizeDivisor > 0 ? OrthoSizeDivisor : 1.8f;
+		camera1.orthographicSize = orthoHalfsize/ sizeDivisor;
+		
+		// Reaches the farthest character (view space looks down -z) plus FarPlaneMargin, 50 by
+		// default.
+		camera1.farClipPlane = -MinPosInView.z  + FarPlaneMargin;
 		
 		// Recomputed after the size and far plane change, because projectionMatrix reflects those
 		// settings.
